The forums service wrapper does the same setup work in two places and carries more machinery than its job needs. Both constructors repeat the same create-then-attach steps. The attach step re-checks a client that was just created, probes for a behavior before removing it, and returns a flag nobody reads. The ticket is copied into two separate helper types even though one object could both register and apply it. I want this setup reduced to one path, with exactly the same outgoing header and the same public members, so it is easier to follow and change.

Today each public constructor builds its own ForumsServiceClient and then calls EstablishEndPoint with the ticket. The one-argument form uses the client's default endpoint configuration. The two-argument form first stores the name in ServiceName, then passes that name to the client as the configuration to load. Apart from that one detail, the two bodies are the same sequence written twice.

EstablishEndPoint is more defensive than its callers need. It checks Service against null, assigns it to a ClientBase<IForumsService> local, and checks that local against null again, even though both callers assigned a freshly constructed client on the line before. It then calls Contains with the behavior type and, if that finds one, calls Remove with the same type. Remove on the behaviors collection already does nothing when no item of that type is present, so the Contains probe only adds a branch. The method returns true or false, and both constructors throw that value away.

The second source of duplication is the pair of nested classes. ServiceBehavior stores the ticket only to pass it to ServiceMessageInspector, which stores it again and uses it in BeforeSendRequest. The inspector keeps no per-request state: BeforeSendRequest returns null and AfterReceiveReply is empty. So a single object can be both the endpoint behavior and the client message inspector, and ApplyClientBehavior can add itself to the MessageInspectors list.

For the constructors, I considered passing a special configuration name from the one-argument form so that both could call ForumsServiceClient(string). That would rely on how the generated client reads configuration, and it would change how the default client is built. Instead, I let each public constructor build its client exactly as it does now and chain to one private constructor. The private constructor takes the client, the service name and the ticket, stores all three, and attaches the behavior. The one-argument form passes an empty string for the name, which matches the field initializer, so the doc comment saying ServiceName stays empty still holds. Its parameter list is (ForumsServiceClient, string, string), so it cannot clash with the public (string, string) overload. A call with two strings still picks the named-endpoint constructor.

With a single caller and an unused result, EstablishEndPoint no longer earns a separate method, so its body moves into the private constructor. I keep the ClientBase<IForumsService> local so the endpoint is reached the same way as before. I keep the unconditional Remove in front of Add, with its comment, so the one-inspector-per-endpoint guarantee stays visible. The Service field is never null at that point, because the chained constructor argument is a new client and a failed construction throws before the body runs.

One ordering detail changes. The two-argument form used to assign ServiceName before creating the client. Now the client is created as a constructor argument and ServiceName is assigned afterwards. If ForumsServiceClient rejects the configuration name, the constructor throws in both versions and no half-built object escapes. Nothing can observe the difference.

Take the two-argument call with the WS-HTTP endpoint constant and the ticket "service=x;user=alice". Today ServiceName becomes the constant, the client loads that endpoint, the Contains check finds nothing, one ServiceBehavior is added, and the runtime later receives one ServiceMessageInspector. Each request then gets a "Passport" header in namespace "ms" whose value is "service=x;user=alice". After the refactor, ServiceName, the client and the endpoint are the same. Remove returns false, one ServiceBehavior is added, and the runtime receives that same behavior object as its inspector. The header is identical.

For new MicrosoftForumsService("ticket-a"), today the client uses default configuration, ServiceName stays "", and requests carry "ticket-a". After the refactor, the empty string is passed explicitly and the outcome is the same. Brands still reads from Service, so code that walks mfs.Brands or uses mfs.Service as an IForumsService sees the same client type and behavior.

The file header comment describes a behavior that registers a separate inspector and names EstablishEndPoint, and the ServiceBehavior summary says only ApplyClientBehavior does work. Both would become false. I rewrite them to say that the public constructors hand their client to one shared constructor, and that the behavior registers itself as the inspector. The comment in ApplyClientBehavior also changes, to explain why sharing one instance is safe. The comments in BeforeSendRequest about the header and the null correlation state stay true unchanged.

A test should create a service with a known ticket, send a request, and assert that exactly one "Passport" header in "ms" arrives with that value. It should do this for both constructors. The existing check, that a thread created through alice's client comes back attributed to "alice", already covers the named-endpoint path end to end. Another useful test: two services built side by side with different tickets each send only their own header, which confirms that the merged behavior still holds its ticket per instance.

@@ -1,10 +1,10 @@
 /*
  * Wraps a generated forums service client so that each outgoing request carries an authentication
- * ticket as a SOAP header. Each constructor creates the client, using either its default endpoint
- * configuration or a named one, and then calls EstablishEndPoint. EstablishEndPoint attaches an
- * endpoint behavior that holds the ticket. When the client runtime is built, that behavior
- * registers a message inspector, and the inspector stamps the header on each request. The behavior
- * is attached in the constructor, before any call can open the channel.
+ * ticket as a SOAP header. Each public constructor creates the client, using either its default
+ * endpoint configuration or a named one, and hands it to one shared constructor. That constructor
+ * attaches an endpoint behavior that holds the ticket. When the client runtime is built, that
+ * behavior registers itself as a message inspector and stamps the header on each request. The
+ * behavior is attached in the constructor, before any call can open the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,44 +42,31 @@
         public string ServiceName = "";
 
         public MicrosoftForumsService(string _AuthTicket)
+            : this(new ForumsServiceClient(), "", _AuthTicket)
         {
-            Service = new ForumsServiceClient();
-            EstablishEndPoint(_AuthTicket);
-
         }
+        // The name is passed to the client as the endpoint configuration to load.
         public MicrosoftForumsService(string _epServiceName,string _AuthTicket)
+            : this(new ForumsServiceClient(_epServiceName), _epServiceName, _AuthTicket)
         {
-            // The name is passed to the client as the endpoint configuration to load.
-            ServiceName = _epServiceName;
-            Service = new ForumsServiceClient(_epServiceName);
-            EstablishEndPoint(_AuthTicket);
         }
-        private bool EstablishEndPoint(string _AuthTicket)
+        private MicrosoftForumsService(ForumsServiceClient _Service, string _ServiceName, string _AuthTicket)
         {
+            Service = _Service;
+            ServiceName = _ServiceName;
             AuthTicket = _AuthTicket;
-            if (Service != null)
-            {
-                ClientBase<IForumsService> c = Service;
-                if (c != null)
-                {
-                    // Removing any earlier copy keeps one inspector per endpoint, so the header is
-                    // added only once per request.
-                    if (c.Endpoint.Behaviors.Contains(typeof(ServiceBehavior)))
-                    {
-                        c.Endpoint.Behaviors.Remove(typeof(ServiceBehavior));
-                    }
-                    c.Endpoint.Behaviors.Add(new ServiceBehavior(AuthTicket));
-                    // Both constructors ignore this result.
-                    return true;
-                }
-            }
-            return false;
+            ClientBase<IForumsService> c = Service;
+            // Removing any earlier copy keeps one inspector per endpoint, so the header is
+            // added only once per request.
+            c.Endpoint.Behaviors.Remove(typeof(ServiceBehavior));
+            c.Endpoint.Behaviors.Add(new ServiceBehavior(AuthTicket));
         }
         /// <summary>
-        /// Only ApplyClientBehavior does work, because the behavior is used on the client side
-        /// only.
+        /// Holds the ticket for one endpoint. As an endpoint behavior it registers itself with the
+        /// client runtime, and as a message inspector it stamps the ticket on each request. Only
+        /// the client-side hooks do work.
         /// </summary>
-        private class ServiceBehavior : IEndpointBehavior
+        private class ServiceBehavior : IEndpointBehavior, IClientMessageInspector
         {
             private string AuthTicket;
             public ServiceBehavior(string _AuthTicket)
@@ -93,9 +80,9 @@
 
             public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime behavior)
             {
-                // A single inspector carrying this behavior's ticket is added to the client
-                // runtime's inspector list.
-                behavior.MessageInspectors.Add(new ServiceMessageInspector(AuthTicket));
+                // The behavior itself is the inspector; it keeps no per-request state, so one
+                // instance serves every request on this endpoint.
+                behavior.MessageInspectors.Add(this);
             }
 
             public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
@@ -104,15 +91,6 @@
 
             public void Validate(ServiceEndpoint endpoint)
             {
-            }
-        }
-
-        private class ServiceMessageInspector : IClientMessageInspector
-        {
-            private string AuthTicket;
-            public ServiceMessageInspector(string _AuthTicket)
-            {
-                AuthTicket = _AuthTicket;
             }
 
             public void AfterReceiveReply(ref Message reply, object correlationState)
